Starting the KAV9 scanner after an update runs it on old virus bases. Nothing warns about this. The only reminder is in the notes text, which says to copy the bases first. When KAV9's bases are older than KAV's, or missing, the user should be offered the copy before the scanner starts.

Button_open9Click checks only that KAV9/KAV.exe exists. It then starts the program and refreshes KAV9/bases/Stat/kdb.stt from KAV9/bases/kdb.stt. Updates go through update.bat, which, going by the notes text, refreshes only the KAV copy. So after an update, KAV9/bases stays stale until someone clicks the copy button. The application knows this is a trap, since the notes message warns about it, but the launch button never checks for it.

I want a check just before the launch. It compares the last-write time of KAV/bases/kdb.stt with that of KAV9/bases/kdb.stt. If KAV's file is newer, or KAV9's file is missing, it asks with a Yes/No message box. On Yes it calls the existing Button_copybaseClick handler, so the delete-then-copy logic and its success and failure messages are reused, not duplicated. I considered copying silently every time, but that deletes and rewrites the whole KAV9/bases folder on every launch without asking, which is heavy and surprising. Comparing kdb.stt times works because the update rewrites that file, and File.Copy keeps the last-write time. After a copy, the two times match and the prompt stops appearing.

Edge cases. If KAV/bases/kdb.stt does not exist, there is nothing to compare against. The check returns false and the launch behaves as it does today. On No, or when the bases are already current, the flow is unchanged. If the copy is accepted but fails, Button_copybaseClick shows its own error and the scanner still starts, just as it would today. The comparison lives in a small static helper so it could be tested apart from the UI. A test should pin down three cases: newer source means outdated, missing target means outdated, and equal times mean not outdated.

Example: say KAV/bases/kdb.stt was last written today by an update, and KAV9/bases/kdb.stt was written last week. Today the click starts KAV9 right away. With the change, the prompt appears first. Say instead both files carry the same time because they were just copied. Then neither today's click nor the new one prompts; both go straight to Process.Start.

@@ -142,6 +142,18 @@
                             CopyDirectory(dirs[j].FullName, Path.Combine(target.FullName, dirs[j].Name)); //递归调用
                         }
                     }
+		// Treats the KAV9 bases as outdated when its kdb.stt is missing or older than the one
+		// under KAV/bases; returns false when there is no KAV copy to compare against.
+		private static bool Kav9BasesOutdated()
+		{
+			string source = "KAV/bases/kdb.stt";
+			string target = "KAV9/bases/kdb.stt";
+			if(!File.Exists(source))
+				return false;
+			if(!File.Exists(target))
+				return true;
+			return File.GetLastWriteTime(source) > File.GetLastWriteTime(target);
+		}
 		void Button_open11Click(object sender, EventArgs e)
 		{
 			bool result = File.Exists("KAV/KAV.exe");
@@ -168,6 +180,12 @@
 			bool result = File.Exists("KAV9/KAV.exe");
 					if(result)
 					{
+					if(Kav9BasesOutdated())
+					{
+						DialogResult answer = MessageBox.Show("kav9病毒库比kav11旧，是否先复制病毒库？","提示",MessageBoxButtons.YesNo);
+						if(answer == DialogResult.Yes)
+							Button_copybaseClick(sender, e);
+					}
 					System.Diagnostics.Process.Start("KAV9/KAV.exe");
 						try
 						{
